The route map opens on a fixed close-up, a 200-mile radius around one hard-coded point, whatever positions the route holds. Stops such as the one at 39.756, -104.994 lie well outside that radius, so the user has to zoom out and hunt for the route the page exists to show. The page should open with every route position in view and a little room around the outermost ones. Once the user has panned or zoomed away, a control in the middle of the header strip should bring that whole-route view back. The back control and logo stay as they are.

The map gets its positions through RouteCoordinates, and then MoveToRegion is called with a centre of 39.8283, -98.5795 and a radius of 200 miles. Nothing ties the second step to the first. The centre and the radius are literals, so the opening view says nothing about where the stops are, and adding or moving a stop would not change it.

The two positions added just before that call show the effect. At latitude 39.8283 a degree of longitude is roughly 53 miles, so a 200-mile radius reaches about 3.8 degrees either side of the centre, from about -102.3 to -94.8. The stop at 39.756, -104.994 is more than six degrees west of the centre, and the one at 41.9484, -87.655 is almost eleven degrees east. Both fall outside the requested region. The platform may widen a region to suit the shape of the screen, but that is no way to guarantee that stops appear.

The simplest remedy would be a larger literal radius. I don't want that: it has to be picked by hand for the present stops and goes stale in the same way as soon as the route changes. A radius also describes a circle, while a route that runs mostly east to west needs far more longitude than latitude. Deriving the region from the positions themselves solves both, so I take the smallest and largest latitude and longitude, centre on the midpoints, and hand the two spans to the MapSpan constructor. That constructor takes full widths in degrees rather than half widths, so north minus south and east minus west are the right quantities to pass.

A box drawn exactly through the outermost stops would leave them on the edge of the map, where a pin or line end is easily cut off. I multiply both spans by 1.2, which leaves a tenth of the original span free on each side. If the route held only the two stops above, the centre would be 40.8522, -96.3245, and the spans would grow from 2.1924 and 17.339 to about 2.63 and 20.81 degrees. Longitude then runs from about -106.73 to -85.92 and latitude from about 39.54 to 42.17, so both stops are comfortably inside. Any further stop can only push the limits outwards before the margin is applied.

Opening in the right place is half of the need. After someone zooms in on one stop, there should be a quick way back to the overview. The logo goes in column 2 and the back frame and image in column 0, so I put a label reading "Show route" in column 1. It keeps the default fill layout and centres its text, which should make the whole cell respond to a tap instead of just the letters. Its handler makes the same call as the opening view, so the two cannot drift apart, and it has its own recognizer because the existing one pops the page.

The helper loops over RouteCoordinates, which I take to be an ordinary list of positions, since it is filled with Add; that type is worth confirming. Reading it at the moment of the tap means that stops added later would be included too. Two limits I accept: a route crossing the 180th meridian would be framed the long way round, and the helper expects at least one position, which the constructor has supplied before the first call.

The summary at the top of the file speaks of a set region and lists only the back control and logo in the header. Both statements would become wrong, so it has to be reworded. It should also say that it is the back tap handler that shares ButtonClicked, now that there is a second tap handler which leaves that flag alone.

A test should pin down that every route position lies strictly inside the opening region, and that the two-stop example gives the centre and spans above within a small tolerance. On a device, I would pan away, tap the label and check that the overview returns, then repeat it, and confirm that a back tap still leaves the page.

@@ -1,6 +1,7 @@
 /*
- * Builds a page with a header strip (back control on the left, logo on the right) above a street
- * map that holds a fixed list of route positions and starts zoomed to a set region. The tap
+ * Builds a page with a header strip (back control on the left, route control in the middle, logo
+ * on the right) above a street map that holds a fixed list of route positions and starts zoomed
+ * to show all of them. The route control brings that view back after panning. The back tap
  * handler and the hardware back override share the ButtonClicked flag, so only the first back
  * request pops the page.
  */
@@ -73,6 +74,16 @@
             grid.Children.Add(backButton, 0, 0);
             grid.Children.Add(backLogo, 0, 0);
 
+            // Fills the middle header cell, so a tap anywhere in it counts.
+            Label routeLabel = new Label
+            {
+                Text = "Show route",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            grid.Children.Add(routeLabel, 1, 0);
+
             CustomRouteMap map = new CustomRouteMap
             {
                 MapType = Xamarin.Forms.Maps.MapType.Street,
@@ -93,9 +104,11 @@
             map.RouteCoordinates.Add(new Xamarin.Forms.Maps.Position(39.756, -104.994));
             map.RouteCoordinates.Add(new Xamarin.Forms.Maps.Position(41.9484, -87.655));
 
-            // Centers the first view on this position with a 200-mile radius around it.
-            map.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(
-                new Xamarin.Forms.Maps.Position(39.8283, -98.5795), Xamarin.Forms.Maps.Distance.FromMiles(200.0)));
+            // The first view shows the whole route, and the header label returns to it.
+            map.MoveToRegion(GetRouteRegion(map));
+            TapGestureRecognizer routeTap = new TapGestureRecognizer();
+            routeTap.Tapped += (sender, e) => map.MoveToRegion(GetRouteRegion(map));
+            routeLabel.GestureRecognizers.Add(routeTap);
 
             stack.Children.Add(map);
             TapGestureRecognizer buttonTap = new TapGestureRecognizer();
@@ -117,6 +130,27 @@
         }
 
         /// <summary>
+        /// Returns the region that holds every route position of the map, widened by a fifth so
+        /// that the outermost positions do not sit on the edge. Expects at least one position.
+        /// </summary>
+        private static Xamarin.Forms.Maps.MapSpan GetRouteRegion(CustomRouteMap map)
+        {
+            double south = 90, north = -90, west = 180, east = -180;
+            foreach (Xamarin.Forms.Maps.Position position in map.RouteCoordinates)
+            {
+                south = Math.Min(south, position.Latitude);
+                north = Math.Max(north, position.Latitude);
+                west = Math.Min(west, position.Longitude);
+                east = Math.Max(east, position.Longitude);
+            }
+
+            // MapSpan takes the full height and width in degrees, not the distance from the center.
+            return new Xamarin.Forms.Maps.MapSpan(
+                new Xamarin.Forms.Maps.Position((south + north) / 2, (west + east) / 2),
+                (north - south) * 1.2, (east - west) * 1.2);
+        }
+
+        /// <summary>
         /// Returning true marks the press as handled, so the default back navigation does not pop a
         /// second time. PopAsync is started without being awaited.
         /// </summary>
